Selecting an item for the mix-water-and-oil experiment is written out four times, once in each of the handlers for the water bottle, ink, oil bottle and pill. Applying it at the glass repeats the same alpha-restore and helping-hand code in every branch. The bottle that gets dimmed is also looked up again at glass-click time instead of being remembered. Any change to selection feedback therefore has to be copied in four places and can drift. Selecting and applying should each go through one shared path, with the game behaving exactly as it does today.

Today each of the four item handlers, WaterBottleClicked, InkClicked, OilBottleClicked and PillClicked, does the same thing once its own flag passes the canClick check. It clears that flag, plays clickFXClip, sets canGlassClick, increments step, fetches a SpriteRenderer, sets its alpha to 0.5 and, when isTutorialOn is set, moves the helping hand to glassPosition. The only real difference between them is which flag is cleared and where the renderer comes from. The bottles read target.CurrentChild, while the ink and the pill read the target itself.

GlassClicked has the same problem in mirror form. Each of its four branches begins with the same two lines that look the renderer up again and set alpha back to 1. The same four lines then stop the hand's click animation and deactivate it. Only after that does each branch do what is actually specific to it: lift a particular transform to a particular height and start the matching coroutine.

The cause is that selection and application were never factored out as steps of their own, even though the comments already treat them as one mechanism. The comment in PillClicked says half alpha marks the item as selected and that GlassClicked restores it. Yet the renderer that is dimmed and the renderer that is restored are found by two separate lookups in two methods. For the bottles the restore uses waterBottle.CurrentChild or oilBottle.CurrentChild at glass-click time. It only hits the same sprite because nothing switches the child in between.

I want one private method that performs the shared selection step, taking the renderer to dim. It plays the click, enables the glass, advances step, dims the renderer and points the hand at the glass. It also remembers the renderer in a new private field. Each handler keeps its own MouseDown check, its own canClick and flag check, and the line that clears its own flag. It then calls the shared method with the renderer it already looks up today. GlassClicked restores alpha on the remembered renderer once and hides the hand once, before it branches on step. The branches keep their tween and coroutine code untouched.

I considered passing the flag itself into the shared method by ref, so that each handler shrinks to a single call. C# allows ref on instance fields, so it would compile. But it hides which flag each handler owns behind a parameter, and the check on that flag would have to move inside as well. Keeping the flag test and clear in each handler reads more plainly and leaves the public flags visibly tied to their handlers.

I also considered going further in GlassClicked and folding the four lift-and-start blocks into one helper that returns the wait time. That would be a worthwhile cleanup, but it would change far more lines than the duplication I am targeting. The lift code differs per item in its target height: inkUpPositionY for the ink, outOfScreenPositionY for the rest. So I leave the branches as they are and remove only what is truly identical.

The order of side effects inside selection stays the same: sound, canGlassClick, step++, then the colour and the hand. The one shift is that GetComponent now runs before the sound is played, because it is evaluated as the argument. It has no side effects, so nothing observable changes.

In GlassClicked the order also holds. The click sound is played first, then alpha is restored, then the hand is stopped and deactivated. The original branches did the restore before the hand too, and both came before the tween. Hoisting those lines above the if on step keeps that order for every branch, including the else branch for the pill.

Here is one example. A player clicks the water bottle while canClick and canWaterBottleClick are true and step is 0. Today the bottle's current child goes to alpha 0.5, step becomes 1 and the hand moves to the glass. Under the new code the same renderer is dimmed, step becomes 1, and the renderer is also stored.

When the glass is clicked, the current code restores waterBottle.CurrentChild to alpha 1. The new code restores the stored renderer. That is the same object, because setCurrentChildIndex(1) is only called later, inside WaterBottleFlyDone. The bottle then rises to outOfScreenPositionY as before.

A second example is the pill at step 3. Clicking it makes step 4. Clicking the glass falls through to the else branch as before, with the pill renderer restored to alpha 1 and PillFlyDone started with the same wait time. The pill renderer is what target.GetComponent returns in PillClicked, and also what pill.GetComponent returned in the old glass branch, so nothing differs.

On edge cases: the stored renderer can only be read when canGlassClick is true. That flag is set only inside the shared selection step, immediately before the renderer is stored in the same call, so GlassClicked never sees it null. The field is never cleared, but that does not matter, because canGlassClick is reset on the glass click and the next selection overwrites the field. For the bottles I rely on the ObjectSequence not switching its current child on its own mouse-down between the two clicks. That is probably so, since the child index is only changed from this class after the pour, but it still has to be checked.

Nothing else in the file has to change. The public fields, the handler names and the coroutines stay as they are, and the scene setup that adds this component and assigns timeCalcSpeed, oilSurfaceYPos and the prefabs keeps working unchanged. The comment about half alpha moves with the dimming code into the shared method. GlassClicked gets a short comment on the hoisted restore. The step comment there stays true, because the branching on step is unchanged.

A test should pin down three things. After each item click, that item's renderer alpha is 0.5, step has advanced by exactly one, canGlassClick is true and the item's own flag is false. After the following glass click, the same renderer is back at alpha 1 and canGlassClick is false. The branch taken still follows step: water at 1, ink at 2, oil at 3 and the pill otherwise. With the tutorial on, the hand should be inactive right after each glass click and reactivated by the Done callback for the next item.

@@ -53,6 +53,11 @@
     /// run.
     /// </summary>
     private int step = 0;
+    /// <summary>
+    /// The renderer of the item currently selected; SelectItem dims it and GlassClicked restores it
+    /// to full alpha when the item is applied.
+    /// </summary>
+    private SpriteRenderer selectedRenderer;
     /// <summary>
     /// Recorded in Start so the bottles and ink can tween back to where they began.
     /// </summary>
@@ -95,18 +100,27 @@
 	if (type == MouseEventType.MouseDown) {
 		if (canClick && canPillClick) {
 			canPillClick = false;
-			sManager.Play (clickFXClip);
-			canGlassClick = true;
-			step++;
-			SpriteRenderer sRend = target.GetComponent<SpriteRenderer>();
-			// Half alpha marks the item as selected; GlassClicked restores it to full alpha when
-			// the item is applied.
-			sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b, 0.5f);
-			if (isTutorialOn) {
-				helpingHand.StopClickAnimation ();
-				helpingHand.StartClickAnimation (glassPosition.position);
-			}
-		}
+			SelectItem (target.GetComponent<SpriteRenderer>());
+		}
+	}
+    }
+
+    /// <summary>
+    /// Shared selection step for every item: plays the click, enables the glass, advances step,
+    /// dims the item to mark it as selected and points the helping hand at the glass.
+    /// </summary>
+    private void SelectItem(SpriteRenderer sRend)
+    {
+	sManager.Play (clickFXClip);
+	canGlassClick = true;
+	step++;
+	selectedRenderer = sRend;
+	// Half alpha marks the item as selected; GlassClicked restores it to full alpha when
+	// the item is applied.
+	sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b, 0.5f);
+	if (isTutorialOn) {
+		helpingHand.StopClickAnimation ();
+		helpingHand.StartClickAnimation (glassPosition.position);
 	}
     }
 
@@ -165,15 +179,7 @@
 	if (type == MouseEventType.MouseDown) {
 		if (canClick && canInkClick) {
 			canInkClick = false;
-			sManager.Play (clickFXClip);
-			canGlassClick = true;
-			step++;
-			SpriteRenderer sRend = target.GetComponent<SpriteRenderer>();
-			sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b, 0.5f);
-			if (isTutorialOn) {
-				helpingHand.StopClickAnimation ();
-				helpingHand.StartClickAnimation (glassPosition.position);
-			}
+			SelectItem (target.GetComponent<SpriteRenderer>());
 		}
 	}
     }
@@ -235,15 +241,16 @@
 			sManager.Play (clickFXClip);
 			Vector3 endPos;
 			float time;
+			// The item dimmed by SelectItem goes back to full alpha, and the helping hand is
+			// hidden while the item is applied.
+			selectedRenderer.color = new Color(selectedRenderer.color.r,selectedRenderer.color.g,selectedRenderer.color.b,1);
+			if (isTutorialOn) {
+				helpingHand.StopClickAnimation ();
+				helpingHand.gameObject.SetActive (false);
+			}
 			// The step value tells which item was last selected: 1 for water, 2 for ink, 3 for
 			// oil, and anything else for the pill, as the fourth stage.
 			if (step == 1) {
-				SpriteRenderer sRend = waterBottle.CurrentChild.GetComponent<SpriteRenderer>();
-				sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b,1);
-				if (isTutorialOn) {
-					helpingHand.StopClickAnimation ();
-					helpingHand.gameObject.SetActive (false);
-				}
 				// The item rises to outOfScreenPositionY before the pour coroutine starts, and the
 				// coroutine waits for this tween's duration plus 0.01 s.
 				endPos = new Vector3(waterBottle.transform.position.x,outOfScreenPositionY, 0);
@@ -252,36 +259,18 @@
 				StartCoroutine (WaterBottleFlyDone(time+0.01f));
 
 			} else if (step == 2) {   // ink
-				SpriteRenderer sRend = ink.GetComponent<SpriteRenderer>();
-				sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b,1);
-				if (isTutorialOn) {
-					helpingHand.StopClickAnimation ();
-					helpingHand.gameObject.SetActive (false);
-				}
 				endPos = new Vector3(ink.transform.position.x,inkUpPositionY, 0);
 				time = timeCalc.calcTime (ink.transform.position, endPos);
 				ink.transform.DOMoveY (inkUpPositionY, time).SetEase(Ease.Linear);
 				StartCoroutine (InkFlyUpDone(time+0.01f));
 
 			} else if (step == 3) {
-				SpriteRenderer sRend = oilBottle.CurrentChild.GetComponent<SpriteRenderer>();
-				sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b,1);
-				if (isTutorialOn) {
-					helpingHand.StopClickAnimation ();
-					helpingHand.gameObject.SetActive (false);
-				}
 				endPos = new Vector3(oilBottle.transform.position.x,outOfScreenPositionY, 0);
 				time = timeCalc.calcTime (oilBottle.transform.position, endPos);
 				oilBottle.transform.DOMoveY (outOfScreenPositionY, time).SetEase(Ease.Linear);
 				StartCoroutine (OilBottleFlyDone(time+0.01f));
 
 			} else {  // pill
-				SpriteRenderer sRend = pill.GetComponent<SpriteRenderer>();
-				sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b,1);
-				if (isTutorialOn) {
-					helpingHand.StopClickAnimation ();
-					helpingHand.gameObject.SetActive (false);
-				}
 				endPos = new Vector3(pill.transform.position.x,outOfScreenPositionY, 0);
 				time = timeCalc.calcTime (pill.transform.position, endPos);
 				pill.transform.DOMoveY (outOfScreenPositionY, time).SetEase(Ease.Linear);
@@ -296,15 +285,7 @@
 	if (type == MouseEventType.MouseDown) {
 		if (canClick && canOilBottleClick) {
 			canOilBottleClick = false;
-			sManager.Play (clickFXClip);
-			canGlassClick = true;
-			step++;
-			SpriteRenderer sRend = target.CurrentChild.GetComponent<SpriteRenderer>();
-			sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b, 0.5f);
-			if (isTutorialOn) {
-				helpingHand.StopClickAnimation ();
-				helpingHand.StartClickAnimation (glassPosition.position);
-			}
+			SelectItem (target.CurrentChild.GetComponent<SpriteRenderer>());
 		}
 	}
     }
@@ -337,15 +318,7 @@
 	if (type == MouseEventType.MouseDown) {
 		if (canClick && canWaterBottleClick) {
 			canWaterBottleClick = false;
-			sManager.Play (clickFXClip);
-			canGlassClick = true;
-			step++;
-			SpriteRenderer sRend = target.CurrentChild.GetComponent<SpriteRenderer>();
-			sRend.color = new Color(sRend.color.r,sRend.color.g,sRend.color.b, 0.5f);
-			if (isTutorialOn) {
-				helpingHand.StopClickAnimation ();
-				helpingHand.StartClickAnimation (glassPosition.position);
-			}
+			SelectItem (target.CurrentChild.GetComponent<SpriteRenderer>());
 		}
 	}
     }
